Dragging the video control in edit mode is all or nothing. A move cannot be held to one axis, a corner resize distorts the frame unless the pointer is placed perfectly, a rotation cannot be set to a round angle, and a drag gone wrong can only be finished, never abandoned.

Holding Shift should keep a move straight, keep the proportions on corner handles and turn in 15 degree steps, responding as soon as the key changes. Escape should abandon the drag, put the control back as it was and go no further. Drags without either key must behave as today.

The mouse-move handler is the only thing that turns a drag into geometry. It reads the pointer position in the parent and then branches on which element holds the lock: the rotate handle, the control itself, or one of the resize handles. In every branch the pointer is used as it comes, apart from the move branch keeping it inside the parent. No modifier key is consulted anywhere in that path, so precision depends entirely on a steady hand.

For a video frame the corner case matters most. The resize branch asks ShiftPoint to bring the grabbed anchor to the stored offset plus the pointer position, with X and Y independent. Take an unrotated control of 200 by 100 whose left-top is at (40,40), grabbed exactly at its right-bottom corner (240,140). With the pointer at (300,150) the requested shift is (60,10), which gives 260 by 110 if ShiftPoint applies it unchanged. The two to one shape is lost.

With Shift held I want the same pointer to give a proportional size. The diagonal at press time is (200,100), and the vector from the fixed corner to the wanted corner is (260,110). Projecting the second on the first gives 63000 divided by 50000, a scale of 1.26, so the corner goes to (292,166) and the size becomes 252 by 126. Projection feels natural because the corner follows the pointer along the diagonal instead of obeying only one of the two axes.

I considered correcting width and height at the end, once the points are back in layout space. That is simpler for an upright control but wrong for a turned one: changing the size there probably moves the rotation centre, and the corner opposite the handle would wander. Constraining the target before ShiftPoint keeps the calculation in the same space as the pointer. A rotated rectangle scaled along its own diagonal keeps its proportions, so no separate case for the angle is needed.

The fixed corner can be recovered from what is already stored. The anchors are kept minus the click, so adding the click position back gives the corner as it was at press time. I prefer that to the freshly created anchors, because rounding cannot build up over many moves. It also means that pressing Shift halfway through a free resize returns to the proportions the drag started with, which is the shape the user presumably wants to protect.

Small sizes need care. If the pointer passes the fixed corner, the projected scale goes negative, and flooring width and height separately afterwards would break the shape. So the scale has its own lower bound, the larger of MinWidth over the starting width and MinHeight over the starting height. A control that starts with no width or no height has no proportions to keep, and there the target stays as the pointer gives it. Side handles change one dimension by design, so Shift leaves them alone.

For a move, the larger displacement since the press decides the axis and the other coordinate is taken from the press point. With the press at (50,45) and the pointer at (70,50), an anchor that starts at (40,40) goes to (60,45) today; with Shift it goes to (60,40). The choice is made afresh on every step, so the user can change direction without letting go. It happens before the pointer is kept inside the parent, so that limit still has the last word.

For rotation, the starting angle plus the angle swept is rounded to the nearest multiple of 15. The absolute angle is rounded, not the increment, so a control that starts at 7 degrees can be brought to exactly 0 or 15. An angle of 37 is passed to CheckAngle as 37 today and would be passed as 30 with Shift. CheckAngle still receives the result and may adjust it as it already does.

Reading the modifier only on mouse moves would leave the control out of step when the user presses or releases Shift with the pointer at rest. The calculation therefore has to be callable without a mouse event. It already reads the pointer through Mouse.GetPosition, and the handler rejects any sender other than lockedEl, so using lockedEl in the branches is equivalent. The handler keeps its checks and then hands over to the shared calculation.

Keys need a place to arrive. I don't want to depend on this control having keyboard focus, since nothing in the press handler gives it focus. Listening to the preview key events of the root visual, only while a drag is running, catches the keys whichever element inside that root is focused. If the control has no presentation source or the root is not a UIElement, the mouse part simply works without immediate key handling, and Shift still counts on the next move.

Escape has to undo everything a drag can alter: margin, width, height and angle. lockedAngle already exists; the other three are recorded at the press. Width and Height are recorded as properties, not as measured sizes, so an automatic size comes back as automatic. The values are restored before capture is released, so anything that reads the control when the drag ends finds the old geometry. The key press is marked as handled, otherwise the same Escape could also close a surrounding dialog.

The lock is dropped in four places at present: a stale lock on the next press, the mouse-up, lost capture, and a button found released during a move. Each would now also have to remove the key listeners, so one routine should do it. ReleaseMouseCapture does nothing when the element no longer has capture, so sharing it is safe. If capture disappears without a further mouse event, the next key finds that out, ends the drag and passes through untouched.

Callers are not affected in how they use the class. MOManager creates the control with the parameterless constructor, and no public signature changes. What someone at the screen notices is limited to Shift and Escape during a drag. After a cancel the lock is empty while the button is still down, so later moves and the eventual mouse-up do nothing, and Move accepts outside offsets again.

Tests should pin down the three worked examples, the same corner drag on a rotated control with the opposite corner staying put, and a corner pushed past its opposite, which should stop at the minimum size in proportion. They should also cover Escape after each kind of drag, and a drag without keys giving the same result as before. One thing still has to be checked: ShiftPoint probably limits points to the parent, and at that edge the limit may override the proportions.

@@ -3,8 +3,9 @@
  * with handle elements. SetProperties needs an MOVideo, displays its SourceImage and keeps the
  * object so CurrentPositionChanged can reload the frame. GetProperties returns a new MOVideo
  * filled by the base class. Pressing a handle or the control records anchor offsets from the click
- * and the starting angle, then captures the mouse; OnMouseMove turns later pointer positions into
- * rotation, movement or resizing until the button is released.
+ * and the starting geometry, then captures the mouse; OnMouseMove turns later pointer positions
+ * into rotation, movement or resizing until the button is released. Holding Shift constrains the
+ * drag (one axis, kept proportions, fixed angle steps) and Escape puts the starting geometry back.
  */
 using System;
 using System.Linq;
@@ -153,11 +154,26 @@
 
 		/// <summary>
 		/// Drag state shared by the mouse handlers: lockedEl is the capturing element, lockedPnts
-		/// the anchors minus the start click, lockedAngle the rotation at press time.
+		/// the anchors minus the start click, lockedClick that click in parent coordinates. The
+		/// angle, margin, width and height are those at press time, which Escape restores.
 		/// </summary>
 		Point[] lockedPnts = null;
+		Point lockedClick;
 		double lockedAngle;
+		Thickness lockedMargin;
+		double lockedWidth;
+		double lockedHeight;
 		private FrameworkElement lockedEl = null;
+
+		/// <summary>
+		/// Root element whose key events are watched during a drag; null while none is watched.
+		/// </summary>
+		private UIElement dragKeyRoot = null;
+
+		/// <summary>
+		/// Angle step in degrees for a rotation with Shift held.
+		/// </summary>
+		private const double RotateStep = 15;
 
 
 
@@ -165,7 +181,7 @@
 		{
 			// Clears a lock whose element has lost capture so a fresh press can start a drag.
 			if (lockedEl != null && !lockedEl.IsMouseCaptured)
-				lockedEl = null;
+				EndDrag();
 			if (lockedEl != null)
 				return;
 			if (Mouse.LeftButton != MouseButtonState.Pressed)
@@ -181,8 +197,14 @@
 
 			// RenderTransform is assumed to be a RotateTransform.
 			lockedAngle = (this.RenderTransform as RotateTransform).Angle;
-
-			lockedEl.CaptureMouse();
+			lockedClick = pntClick;
+			lockedMargin = this.Margin;
+			// The properties, not the actual sizes, so an automatic size is restored as such.
+			lockedWidth = this.Width;
+			lockedHeight = this.Height;
+
+			if (lockedEl.CaptureMouse())
+				AttachDragKeys();
 		}
 
 
@@ -191,8 +213,79 @@
 		{
 			if (lockedEl == null) return;
 
-			lockedEl.ReleaseMouseCapture();
+			EndDrag();
+		}
+
+
+
+		/// <summary>
+		/// Watches the keys at the root, so the control does not need the keyboard focus.
+		/// </summary>
+		private void AttachDragKeys()
+		{
+			PresentationSource source = PresentationSource.FromVisual(this);
+			dragKeyRoot = source != null ? source.RootVisual as UIElement : null;
+			if (dragKeyRoot == null)
+				return;
+			dragKeyRoot.PreviewKeyDown += OnDragKey;
+			dragKeyRoot.PreviewKeyUp += OnDragKey;
+		}
+
+
+
+		/// <summary>
+		/// Drops the lock, the mouse capture and the key handlers; the geometry stays as it is.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (dragKeyRoot != null)
+			{
+				dragKeyRoot.PreviewKeyDown -= OnDragKey;
+				dragKeyRoot.PreviewKeyUp -= OnDragKey;
+				dragKeyRoot = null;
+			}
+
+			if (lockedEl != null)
+				lockedEl.ReleaseMouseCapture();
 			lockedEl = null;
+		}
+
+
+
+		/// <summary>
+		/// Restores the geometry from press time before the drag ends.
+		/// </summary>
+		private void CancelDrag()
+		{
+			this.Margin = lockedMargin;
+			this.Width = lockedWidth;
+			this.Height = lockedHeight;
+			(this.RenderTransform as RotateTransform).Angle = lockedAngle;
+			UpdateResizeCursors();
+			EndDrag();
+		}
+
+
+
+		private void OnDragKey(object sender, KeyEventArgs e)
+		{
+			// The drag may have ended without a mouse event; the key is then left to others.
+			if (lockedEl == null || !lockedEl.IsMouseCaptured || Mouse.LeftButton != MouseButtonState.Pressed)
+			{
+				EndDrag();
+				return;
+			}
+
+			if (e.Key == Key.Escape && e.IsDown)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+			else if ((e.Key == Key.LeftShift || e.Key == Key.RightShift) && !e.IsRepeat)
+			{
+				// Shows the effect of Shift at once, even if the pointer rests.
+				ApplyDrag();
+			}
 		}
 
 
@@ -223,33 +316,49 @@
 		{
 			// Move events from any element other than the locked one are ignored.
 			if (lockedEl == null || sender != lockedEl) return;
-			if (!lockedEl.IsMouseCaptured) { lockedEl = null; return; }
+			if (!lockedEl.IsMouseCaptured) { EndDrag(); return; }
 
 			// Drops the drag if the button is no longer pressed even though no mouse-up arrived.
 			if (e.LeftButton != MouseButtonState.Pressed)
 			{
-				lockedEl.ReleaseMouseCapture();
-				lockedEl = null;
-				return;
-			}
-
+				EndDrag();
+				return;
+			}
+
+			ApplyDrag();
+		}
+
+
+
+		/// <summary>
+		/// Applies the current pointer position and Shift state to the locked element's drag.
+		/// </summary>
+		private void ApplyDrag()
+		{
 			Point pntClick = Mouse.GetPosition(this.Parent as FrameworkElement);
+			bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
 			Point[] pnts = CreateAnchors();
 			TransformPoints(pnts, false);
 
-			if (sender == brdRotate)
+			if (lockedEl == brdRotate)
 			{
 				// Rotation adds the angle between the start centre offset and the current
 				// centre-to-pointer vector to lockedAngle, limited by CheckAngle.
 				Vector vA = new Vector((lockedPnts[0].X + lockedPnts[2].X) * this.RenderTransformOrigin.X, (lockedPnts[0].Y + lockedPnts[2].Y) * this.RenderTransformOrigin.Y);
 				Vector vB = new Vector((pnts[0].X + pnts[2].X) * this.RenderTransformOrigin.X - pntClick.X, (pnts[0].Y + pnts[2].Y) * this.RenderTransformOrigin.Y - pntClick.Y);
-				(this.RenderTransform as RotateTransform).Angle = CheckAngle(lockedAngle + Vector.AngleBetween(vA, vB), pnts);
+				double angle = lockedAngle + Vector.AngleBetween(vA, vB);
+				// The resulting angle is rounded, not the increment, so round angles are reachable.
+				if (constrain)
+					angle = Math.Round(angle / RotateStep) * RotateStep;
+				(this.RenderTransform as RotateTransform).Angle = CheckAngle(angle, pnts);
 				UpdateResizeCursors();
 				return;
 			}
-			else if (sender == this)
-			{
+			else if (lockedEl == this)
+			{
+				if (constrain)
+					pntClick = ConstrainMove(pntClick);
 				Size pS = new Size((this.Parent as FrameworkElement).ActualWidth, (this.Parent as FrameworkElement).ActualHeight);
 				// The pointer is kept inside the parent, so a move stops at the parent's edges.
 				pntClick.X = Math.Min(Math.Max(pntClick.X, 0), pS.Width);
@@ -260,12 +369,17 @@
 			else
 			{
 				bool one;
-				int iA = GetAnchorIndex(sender, out one);
+				int iA = GetAnchorIndex(lockedEl, out one);
 				// A handle moves only its own anchor, along one axis for side handles.
 				if (iA != -1)
-					ShiftPoint(iA, pnts, lockedPnts[iA].X + pntClick.X - pnts[iA].X,
-										 lockedPnts[iA].Y + pntClick.Y - pnts[iA].Y,
+				{
+					Point target = new Point(lockedPnts[iA].X + pntClick.X, lockedPnts[iA].Y + pntClick.Y);
+					if (constrain && !one)
+						target = ConstrainCorner(iA, target);
+					ShiftPoint(iA, pnts, target.X - pnts[iA].X,
+										 target.Y - pnts[iA].Y,
 										one, true, true);
+				}
 			}
 
 			// Back in layout space, anchor 0 sets the margin and anchor 2 the far corner, floored
@@ -278,6 +392,48 @@
 
 
 
+		/// <summary>
+		/// Keeps only the larger displacement since the press: press (50,45) and pointer (70,50)
+		/// give (70,45).
+		/// </summary>
+		private Point ConstrainMove(Point pntClick)
+		{
+			Vector moved = pntClick - lockedClick;
+			if (Math.Abs(moved.X) >= Math.Abs(moved.Y))
+				pntClick.Y = lockedClick.Y;
+			else
+				pntClick.X = lockedClick.X;
+			return pntClick;
+		}
+
+
+
+		/// <summary>
+		/// Projects the wanted position of corner iA on the diagonal from press time, which keeps
+		/// the proportions at any rotation while the opposite corner stays fixed.
+		/// </summary>
+		private Point ConstrainCorner(int iA, Point target)
+		{
+			int iOpposite = (iA + 2) % 4;
+			double startWidth = (lockedPnts[1] - lockedPnts[0]).Length;
+			double startHeight = (lockedPnts[2] - lockedPnts[1]).Length;
+			// An empty side leaves no proportions to keep.
+			if (startWidth <= 0 || startHeight <= 0)
+				return target;
+
+			// The anchors are stored minus the click, so adding it gives the parent position.
+			Point pntFixed = lockedPnts[iOpposite];
+			pntFixed.Offset(lockedClick.X, lockedClick.Y);
+
+			Vector diagonal = lockedPnts[iA] - lockedPnts[iOpposite];
+			double scale = Vector.Multiply(target - pntFixed, diagonal) / diagonal.LengthSquared;
+			// Stops both sides together when the first one reaches its minimum.
+			scale = Math.Max(scale, Math.Max(MinWidth / startWidth, MinHeight / startHeight));
+			return pntFixed + diagonal * scale;
+		}
+
+
+
 		public override void Move(Point offset)
 		{
 			// No outside offset applies while a mouse drag is active.
